Popups ease into place when they open, but closing one makes it vanish in a single frame, and callers have no way to ask for anything softer. Give them an optional animated close, with a scale factor and duration chosen by the caller, after which the window is hidden and has its normal size back for next time. The existing close must stay immediate for everyone who uses it today. Closing again or opening another popup during the animation must not take down a second window, lose a popup or leave anything at the wrong size.

Today `PopOut` does nothing but call `CloseWindow`, so the top window disappears the moment a caller asks. The opening side is different: `Update` advances `time`, writes a uniform scale to `trans` each frame and stops when `interpolation` reaches 1. The result is lopsided, with an eased entrance and an abrupt exit. The machinery for an exit is already present, because the tween only needs a start scale, an end scale and something to do when it finishes.

I want this to be opt-in. Many screens call `PopOut()` with no arguments, and some probably rely on the window being gone when the call returns, for example to open the next one straight away. Making that call animate would change their timing. I also prefer a separate name, `PopOutAnimated`, to an overload of `PopOut`. If a scene button is wired to `PopOut` by method name, which still has to be checked, a second method with that name could make the lookup ambiguous. A distinct name avoids the question.

The new method reuses `des` and `src` as the two ends of the lerp, so `Update` needs no second branch for the scaling itself. For closing, `des` is the window's present scale and `src` is that scale times the factor. The comment above `Update` describes `des` as the enlarged scale, which is true only of opening, so it has to cover both directions. A flag, `isClosing`, tells `Update` that reaching the end means closing the window as well as stopping.

Take a window at scale 1. At present `PopOut()` closes it at once, and there is no way to get an intermediate frame. With `PopOutAnimated(1.2f, 0.3f)`, `des` is 1 and `src` is 1.2, so an interpolation of 0.5 shows the window at 1.1. When the interpolation reaches 1, `EndClosing` sets the scale back to 1 and then calls `CloseWindow`. A plain `PopOut()` on the same window still goes directly to `CloseWindow`, since `isClosing` is false.

The order inside `EndClosing` matters. The scale is restored before `CloseWindow` because closing may move the mask to the window below, and changing a Unity parent through `parent` keeps the world size. Moving the mask while its old parent is still at 1.2 would carry that enlargement over. Restoring first also means the window is ready to be opened again at its own size. Both flags and `time` are cleared before the call, so if a `poping` listener opens a new popup from inside it, that popup's tween is not cancelled afterwards.

A close can also arrive while the window is still easing in. Suppose it is on its way from 1.2 to 1 and stands at 1.1. Reading the scale at that point would treat 1.1 as its real size and leave it there for good. So if a tween is running, I first put its transform at `src`, here 1, and only then read `des` from the top window. Resetting `time` to 0 gives the exit its full duration instead of inheriting what the entrance has used.

Overlapping calls need a clear rule. A second animated close during the exit is ignored. A plain `PopOut()` completes the pending close and returns, so an impatient second tap does not also close the popup beneath. `PopIn` completes the pending close before its `window == target` check. Otherwise reopening the window that is leaving would be taken as a repeat and ignored, and the window would then vanish. On an empty stack the animated close simply returns.

One limit belongs in the method's comment: a mask parented to the window scales with it, so a factor below 1 can pull its edges into view unless it is larger than the screen. A test should pin down that `poping(false)` arrives only when the last exit ends, that the scale is back to 1 afterwards, including when closing interrupts an opening, and that `PopOut()` in mid-exit closes exactly one of two stacked windows. It should also reopen the same window in mid-exit and find it showing.

@@ -3,6 +3,7 @@
  * shrinks it from an enlarged scale back to its own size over the tween. PopOut hides the top
  * window, drops any already inactive windows below it and moves the mask to the new top. The
  * poping callback reports true when the first popup opens and false when the last one closes.
+ * PopOutAnimated scales the top window first and closes it the same way once the tween ends.
  * Awake must run first since it builds the stack and finds the mask sprite.
  */
 using System;
@@ -60,6 +61,7 @@
     float des;
     float temp;
     bool isPlaying;
+    bool isClosing;
     Stack<GameObject> pops;
 
     public GameObject mask;
@@ -80,6 +82,7 @@
     /// </summary>
     public void PopIn(GameObject target, float scaleFactor, float duration)
     {
+        if (isClosing) { EndClosing(); }
         if (window == target) { return; }
         if (pops.Count <= 0)
         {
@@ -129,8 +132,9 @@
     }
 
     /// <summary>
-    /// Uses NGUI's RealTime.deltaTime, which ignores Time.timeScale; the lerp runs from des, the
-    /// enlarged scale, back to src.
+    /// Uses NGUI's RealTime.deltaTime, which ignores Time.timeScale; the lerp runs from des to src.
+    /// When opening, des is the enlarged scale and src the window's own; when closing, des is the
+    /// window's own scale and src the one it leaves at.
     /// </summary>
     void Update()
     {
@@ -144,12 +148,48 @@
             {
                 isPlaying = false;
                 time = 0;
+                if (isClosing) { EndClosing(); }
             }
         }
     }
 
     public void PopOut()
     {
+        if (isClosing)
+        {
+            EndClosing();
+            return;
+        }
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// Scales the top window by scaleFactor over duration, then closes it as PopOut does. A mask
+    /// parented to the window scales along, so a factor below 1 also draws in the mask's edges.
+    /// Ignored while a window is already scaling out.
+    /// </summary>
+    public void PopOutAnimated(float scaleFactor, float duration)
+    {
+        if (isClosing || pops.Count <= 0) { return; }
+        if (isPlaying) { trans.localScale = src * Vector3.one; }
+        trans = pops.Peek().transform;
+        des = trans.localScale.x;
+        src = des * scaleFactor;
+        time = 0;
+        anim.duration = duration;
+        isPlaying = true;
+        isClosing = true;
+    }
+
+    /// <summary>
+    /// Restores the scale before closing, so the mask is not moved on at the tweened size.
+    /// </summary>
+    void EndClosing()
+    {
+        isClosing = false;
+        isPlaying = false;
+        time = 0;
+        trans.localScale = des * Vector3.one;
         CloseWindow();
     }
 
